The four progression-id helpers at the bottom of the GameAnalytics stage handler each repeat the same check-then-register block, and the two typed helpers also repeat the "{0}_{1}" format. Any change to how worlds or stages are registered has to be made in several near-identical places, and a world call can easily end up in a stage helper. The ids sent and the registration behaviour must stay exactly as they are today.

The handler builds every progression id through one of four private helpers: GetProgressionWorld(int), GetProgressionStage(int), GetProgressionWorld(string, int) and GetProgressionStage(string, int). Each helper does the same three things. It formats an id, asks GameAnalytics whether that id is already known (HasWorld or HasStage), calls AddWorld or AddStage with the id as both arguments if it is not, and then returns the id. The only real differences are how the id is formatted (ToString versus string.Format("{0}_{1}", ...)) and whether the world or the stage pair of calls is used. That gives four copies of the register block and two copies of the format string. A typo such as HasWorld paired with AddStage would compile without complaint and quietly break registration.

I want one place that registers a world id and one that registers a stage id, plus one place that builds a typed id. The four helpers keep their names and signatures because every public overload calls them. Each one shrinks to a single line that formats and hands off. I considered collapsing the int helpers into the typed ones, but that fails: the int form yields "3" while the typed form yields "type_3", and passing an empty type would produce "_3". So the int and typed paths stay separate, and only the shared registration and formatting move out. I also considered a single register method that takes a flag for world or stage. Two small methods, RegisterWorld and RegisterStage, are clearer, and they keep the HasWorld/AddWorld and HasStage/AddStage pairs visibly next to each other.

The behaviour must not change. For world 3, GetProgressionWorld(3) returns "3" today after calling HasWorld("3") and, if that is false, AddWorld("3", "3"). With the new code, RegisterWorld("3") makes the same calls in the same order and returns "3". For ("Boss", 4), GetProgressionStage gives "Boss_4" and registers it through HasStage/AddStage, both before and after. A null type still goes through string.Format, so it still gives "_2" for world 2. Registration still happens before the id is returned, so the event still goes out with an id that is already registered.

The doc comments on the int helpers say where registration happens and that the same string is passed twice to AddWorld. Those notes belong on the register methods now, so I am moving them and keeping the example values. The file header says "the helper" formats and registers, which still holds for the chain of helpers.

A test against a fake GameAnalytics should check four things. Each overload family sends the expected id string. HasWorld/AddWorld are used only for world ids, and HasStage/AddStage only for stage ids. AddWorld/AddStage receive the id twice. A second call with the same id does not register it again.

@@ -159,12 +159,47 @@
         }
 
         /// <summary>
-        /// Registration happens before the id is returned, so the first event for world 3 registers
-        /// "3" and later calls find it. The same string is passed as both arguments of AddWorld.
+        /// Registration happens in RegisterWorld before the id is returned, so the first event for
+        /// world 3 registers "3" and later calls find it.
         /// </summary>
         private string GetProgressionWorld(int worldId)
         {
-            string id = worldId.ToString();
+            return RegisterWorld(worldId.ToString());
+        }
+
+        /// <summary>
+        /// Stage ids go through RegisterStage, not the world registration. Stage 7 becomes "7".
+        /// </summary>
+        private string GetProgressionStage(int stageId)
+        {
+            return RegisterStage(stageId.ToString());
+        }
+
+        private string GetProgressionWorld(string type, int worldId)
+        {
+            // ("Act", 2) gives "Act_2". A null type gives "_2".
+            return RegisterWorld(FormatTypedId(type, worldId));
+        }
+
+        private string GetProgressionStage(string type, int stageId)
+        {
+            // Typed stage ids are built the same way, so ("Boss", 4) gives "Boss_4". They are then
+            // checked and registered as stages.
+            return RegisterStage(FormatTypedId(type, stageId));
+        }
+
+        private string FormatTypedId(string type, int number)
+        {
+            // string.Format joins type and number with an underscore.
+            return string.Format("{0}_{1}", type, number);
+        }
+
+        /// <summary>
+        /// Checks the id with HasWorld and registers it with AddWorld when missing. The same string
+        /// is passed as both arguments of AddWorld.
+        /// </summary>
+        private string RegisterWorld(string id)
+        {
             if (false == GameAnalytics.HasWorld(id)) {
                 GameAnalytics.AddWorld(id, id);
             }
@@ -172,42 +207,13 @@
             return id;
         }
 
-        /// <summary>
-        /// Stage ids are checked with HasStage and registered with AddStage, not the world calls.
-        /// Stage 7 becomes "7".
-        /// </summary>
-        private string GetProgressionStage(int stageId)
-        {
-            string id = stageId.ToString();
+        private string RegisterStage(string id)
+        {
             if (false == GameAnalytics.HasStage(id)) {
                 GameAnalytics.AddStage(id, id);
             }
 
             return id;
         }
-
-        private string GetProgressionWorld(string type, int worldId)
-        {
-            // string.Format joins type and number, so ("Act", 2) gives "Act_2". A null type gives
-            // "_2".
-            string id = string.Format("{0}_{1}", type, worldId);
-            if (false == GameAnalytics.HasWorld(id)) {
-                GameAnalytics.AddWorld(id, id);
-            }
-
-            return id;
-        }
-
-        private string GetProgressionStage(string type, int stageId)
-        {
-            // Typed stage ids are built the same way, so ("Boss", 4) gives "Boss_4". They are then
-            // checked and registered as stages.
-            string id = string.Format("{0}_{1}", type, stageId);
-            if (false == GameAnalytics.HasStage(id)) {
-                GameAnalytics.AddStage(id, id);
-            }
-
-            return id;
-        }
     }
 }
